When an AppConnection frame cannot be read, FromFrame returns null and the reason is lost. A frame of another class, a frame from a program with a different version and a frame with damaged fields all look the same to the caller, although an outdated installation needs an upgrade and a damaged frame does not. Callers should be able to learn from FromFrame whether the class tag, the version or the remaining fields caused the refusal, or that nothing did. Existing FromFrame calls, the frame constructor with its exceptions and the frame format must stay as they are.

FromFrame wraps the frame constructor and promises null for any parse failure, including a wrong class tag or version. That suits a caller that only wants to ignore bad input, but it flattens three quite different situations into one answer. ConvertFromFrame does know the difference: it throws a SigeServerException ending in "class error" when the tag is not FrameID, another ending in "version error" when the next field is not AppConnection.version, and whatever the field readers throw after that. The bare catch then discards it all.

The version case is the one that matters most. If a workstation and a server run releases with different values of AppConnection.version, every AppConnection frame one sends is refused by the other, and the refusal will not go away until one of them is upgraded. A frame with a damaged field is a different matter, and a frame of another class points to a mistake in dispatching. A caller holding only null has to treat all three alike.

A caller can already call the public constructor and catch the exception, but that gives it only message text to compare, and nothing at all to go on when a field reader throws some other exception type. I do not want program logic to depend on the wording of ": version error". An enumeration next to Results fits the class better, so I add FrameErrors with none, WrongClass, WrongVersion and BadFields, and an overload of FromFrame that hands one of them back through an out parameter.

I keep these values apart from Results on purpose. Results is cast from an integer read out of the frame, so its numbers are part of what the two programs exchange. A new member there would suggest that the reason can travel to the other side, and an older program would not know the number. FrameErrors describes only what happened locally during reading, and its comment says that it is never written to a frame.

The simplest way to fill the value in is to let ConvertFromFrame name the step it is on before it attempts it. It sets error to WrongClass before comparing the tag, to WrongVersion before comparing the version, to BadFields before reading the host name, and to none after the update-server settings are built. If a step throws, the variable still holds the name of that step. An out parameter refers directly to the caller's variable, so the assignment survives the exception all the way through the private constructor and into FromFrame.

The alternative is a separate header check that returns a code, with the exceptions raised from it afterwards. That would put knowledge of the frame's opening fields in a second method, and FromFrame would either have to run it again after a failure or stop going through the throwing path. Marking the step keeps one reading order in one place, and the same comparisons and the same two exceptions are raised at the same points as today.

The compiler asks for one extra line. Inside a catch block it does not accept that an out argument was assigned by a call that may have thrown, so the overload sets error to none before the try. That initial value does not leak out as a false success, because the first thing ConvertFromFrame does is replace it with WrongClass. The private constructor exists only to pass the out parameter along; the public one that takes a frame declares a local, ignores it and lets exceptions through as before.

Take a frame whose tag matches FrameID but whose second field holds a version other than AppConnection.version. Under the present lines FromFrame(frame) gives null and nothing more. With the new lines FromFrame(frame) still gives null, while FromFrame(frame, out error) gives null with error equal to WrongVersion, which is 2. If the tag itself is some other word, the present answer is the same null, and the new overload reports WrongClass, which is 1. If both opening fields match and the application type is text that Frame.ToInt refuses, I expect BadFields, which is 3.

Some edges need a decision. A null frame probably makes Frame.Extract throw on the very first read, and the error is then WrongClass, since no tag could be established; the comment on that member therefore includes a missing or unreadable tag. A frame cut off right after the tag probably yields an empty version and reports WrongVersion, which agrees with the message the constructor gives for the same comparison. A failure inside the nested DBConnection or UpdateServerConnection settings counts as BadFields, even if the nested text carries a version of its own, because the outer versions did agree.

I leave one thing alone. The application type and the result are plain casts from integers, so a number without a matching name is accepted today and still counts as a successful read, with error set to none. Refusing such numbers would turn frames that parse now into null, and that is a separate decision with consequences for mixed installations.

Compatibility is straightforward. The server-side client code calls FromFrame with a single argument, and that signature stays, now forwarding to the overload and dropping the reason. It therefore gives the same object or the same null. Nothing in the order or number of fields read changes, so frames remain interchangeable between programs with and without this feature. The opening comment of the file also gets a few words, because it explains the throwing constructor but not the path that reports.

A test should take the text of a valid frame from ToFrame and check that the overload returns an object with error none. It should then change the tag, the version and a numeric field one at a time and expect null with WrongClass, WrongVersion and BadFields respectively. For the same altered frames, the one-argument FromFrame must still return null, and the public constructor must still throw SigeServerException for the tag and version cases with unchanged messages. Starting error from a value such as BadFields before the successful call would also prove that none is really assigned.

@@ -2,8 +2,9 @@
  * Carries an application's connection request and the server's reply as one text frame, holding a
  * host name, an application type, a result code and nested database and update-server settings.
  * ToFrame writes the fields in a fixed order. The frame constructor reads them back in that same
- * order and throws when the class tag or version differs. A request starts with Result set to
- * Request, and a reply is built from it with NewResult.
+ * order and throws when the class tag or version differs; FromFrame returns null instead and can
+ * report which part of the frame was refused. A request starts with Result set to Request, and a
+ * reply is built from it with NewResult.
  */
 using System.Timers;
 using QuabeLor.Types;
@@ -37,6 +38,27 @@
 			LicenceFail = 14
 		}
 
+		/// <summary>
+		/// What FromFrame was reading when it gave up on a frame; none means that the whole frame
+		/// was read. These values are local to the reader and are never written to a frame.
+		/// </summary>
+		public enum FrameErrors
+		{
+			none = 0,
+			/// <summary>
+			/// The class tag is missing, unreadable or belongs to another kind of frame.
+			/// </summary>
+			WrongClass = 1,
+			/// <summary>
+			/// The class tag matches, but the frame was written with a different version.
+			/// </summary>
+			WrongVersion = 2,
+			/// <summary>
+			/// Class tag and version match, but something after them could not be read.
+			/// </summary>
+			BadFields = 3
+		}
+
 		public AppConnection(string hostName, AplicacaoTipos appTipo)
 			: this(hostName, appTipo, Results.Request)
 		{
@@ -49,7 +71,16 @@
 		}
 		public AppConnection(string frame)
 		{
-			ConvertFromFrame(frame);
+			FrameErrors error;
+			ConvertFromFrame(frame, out error);
+		}
+		/// <summary>
+		/// Throws like the public frame constructor, but leaves in error the part of the frame that
+		/// was being read at that moment.
+		/// </summary>
+		AppConnection(string frame, out FrameErrors error)
+		{
+			ConvertFromFrame(frame, out error);
 		}
 
 		public string HostName { get { return _hostName; } }
@@ -82,12 +113,17 @@
 		int ResultAsInt { get { return (int)_result; } }
 		public bool Ok { get { return _result == Results.Ok; } }
 
-		void ConvertFromFrame(string frame)
+		void ConvertFromFrame(string frame, out FrameErrors error)
 		{
+			// error always names the step in progress, so when a step throws, the caller's variable
+			// already holds the reason. It becomes none only after the last field.
+			error = FrameErrors.WrongClass;
 			if (Frame.Extract(ref frame) != FrameID)
 				throw new SigeServerException(FrameID + ": class error");
+			error = FrameErrors.WrongVersion;
 			if (Frame.Extract(ref frame) != AppConnection.version)
 				throw new SigeServerException(FrameID + ": version error");
+			error = FrameErrors.BadFields;
 			_hostName = Frame.ToStr(ref frame);
 			_appTipo = (AplicacaoTipos)Frame.ToInt(ref frame);
 			_result = (Results)Frame.ToInt(ref frame);
@@ -95,6 +131,7 @@
 			// places after it.
 			_dBconnection = new DBConnection(Frame.ToStr(ref frame, '!'));
 			_updateServerConnection = new UpdateServerConnection(Frame.ToStr(ref frame, '!'));
+			error = FrameErrors.none;
 		}
 		public string ToFrame()
 		{
@@ -118,9 +155,25 @@
 		/// </summary>
 		public static AppConnection FromFrame(string frame)
 		{
+			FrameErrors error;
+			return FromFrame(frame, out error);
+		}
+		/// <summary>
+		/// Returns null on any parse failure, like the overload without error, and tells the caller
+		/// which part of the frame was refused.
+		/// </summary>
+		/// <param name="frame">The text received from the other side.</param>
+		/// <param name="error">
+		/// none when an object is returned; otherwise the reason for the null. WrongVersion means
+		/// that the two programs need the same release, not that the frame is damaged.
+		/// </param>
+		public static AppConnection FromFrame(string frame, out FrameErrors error)
+		{
+			// Needed by the compiler for the catch path; ConvertFromFrame replaces it at once.
+			error = FrameErrors.none;
 			try
 			{
-				return new AppConnection(frame);
+				return new AppConnection(frame, out error);
 			}
 			catch
 			{
